When choosing cheques to settle an invoice, the user can only deliver cheques that appear together in one search. Checking a cheque and then searching with another bank, number or due-date range replaces the list, and whatever was checked but does not match the new filters is gone.

Checked cheques should survive a new search: they stay listed and checked even when the new filters exclude them, until the user unchecks them. The selection should then deliver all of them together. A cheque whose id has already been handed over must not be handed over a second time.

The search handler builds a fresh list, licheque2, and assigns it to bsCheques, which feeds the grid. Nothing reads the grid before that assignment, so whatever the user has checked is forgotten. A checked cheque that does not match the new filters is not even in the new list, so it cannot be checked again without going back to the old filters. One that still matches is in the list, but nothing in the handler puts its mark back.

The select handler takes only what the grid reports as selected at that moment and then closes the parent form if there is one. In a dialog, that makes the last search the only one that counts. Someone who needs one cheque from one bank and another from a second bank has to find a filter wide enough to show both and pick them out by eye, which defeats the purpose of filtering.

Take cheques 11 and 12 from bank 1 and cheque 40 from bank 2, all acceptable to the other conditions. The user filters on bank 1, checks 11, then filters on bank 2. Today licheque2 holds only 40, and checking it and confirming puts just 40 in idChequeSel. With the new behaviour the second search lists 11 and 40, with 11 already checked. The user checks 40, confirms, and idChequeSel receives both 11 and 40.

The first design question is where to remember the marks. A private set of ids living beside the grid would work, but it could hold cheques the user no longer sees, and confirming would then deliver invisible rows. I prefer the grid itself as the only record. Right before a search I read the checked cheques, and afterwards I make sure each of them is in the new list and checked. What is on screen is what gets delivered, and unchecking needs no special handling: a row unchecked before the next search is simply not carried over.

Carried cheques that the new filters exclude go to the top of the list, ahead of the matches. At the end of a long result they would be easy to miss, and they are exactly the rows the user did not just ask for. Cheques that are both checked and matched stay where the search put them, so nothing appears twice. The comparison is by id rather than by object reference, because id is what the control finally hands over, and it does not depend on the context returning the same instance.

Restoring the marks has to happen after ResetBindings, once the grid has taken the new rows, since the row handles of the previous list mean nothing in the new one. I clear the selection and walk the data rows, selecting those whose id was carried over. The walk sits between BeginSelection and EndSelection so the grid treats it as one selection change, with a finally block so that an exception does not leave the grid suspended. When nothing was checked, the method returns at once and the search leaves the grid's selection exactly as it does today.

The search may also run before anything has been listed. Asking the grid for selected rows in that state is needless, so the reading step returns an empty list when bsCheques has no items. The same step skips a handle that does not yield a Cheque, where the present loop would fail on c.id, and it returns each cheque once. The select handler uses this same reading, so the search and the confirmation cannot disagree about what counts as checked. The message for an empty selection keeps its text.

Keeping marks creates one new hazard. The list idChequeSel is never cleared, and if there is no parent form the control stays open after a confirmation. Suppose the user confirms 11, searches again and confirms 40. Today that gives 11, 40. With marks preserved, 11 would still be checked at the second confirmation and a plain Add would give 11, 11, 40. I therefore skip ids already in the list, which gives 11, 40 again. The list still accumulates across confirmations. The one difference for a caller is that confirming the same cheque twice no longer yields two entries, and I doubt anyone relies on that.

A carried cheque is not tested again against the cash-register conditions. It passed them in the search that listed it, and the control already accepts that a listed row may age until the user confirms. Checking for a change of status at the moment of settling probably belongs to the code that consumes the ids, and I leave that alone.

One limit remains. If the user applies a filter of the grid's own that hides a carried row, the walk over the data rows probably does not reach it, and the mark is lost. That fits the rule that only visible rows are delivered, but it should be checked by hand on the real grid. I also rely on the grid being set up for checking several rows, as the handler's loop over the selected rows already implies.

Tests should pin down the two-bank sequence above, a checked cheque that matches both searches and appears only once, a cheque unchecked before the next search that is not carried over, and a first search with nothing listed. A further case should confirm twice without a parent form and expect each id once in idChequeSel.

@@ -1,8 +1,9 @@
 /*
  * Lists the cheques that match the bank, number and due-date filters and that sit in the logged
  * operator's cash register, then collects the ids of the rows the user picks. Loading runs the
- * search once. Enter, double-click or the select button append the checked rows' ids to
- * idChequeSel and close the parent form if there is one.
+ * search once. A new search keeps the rows already checked, even those the new filters leave out.
+ * Enter, double-click or the select button append the checked rows' ids that are not yet in
+ * idChequeSel to it and close the parent form if there is one.
  */
 using BancoDados;
 using System;
@@ -29,6 +30,9 @@
 
         private void btnPesquisar_Click(object sender, EventArgs e)
         {
+            // Read before the list is replaced, because the marks belong to the rows listed now.
+            List<Cheque> marcados = ChequesMarcados();
+
             int idBanco = 0;
             // TryParse leaves 0 on failure, and 0 means any bank in the query below.
             int.TryParse(tbBanco.CodigoSelecao, out idBanco);
@@ -50,33 +54,79 @@
                 && (c.numero == tbNumero.Text || tbNumero.Text == "")
                 ).ToList();
 
+            // Checked cheques that the new filters leave out go on top, so that everything that
+            // will be delivered stays in sight.
+            List<Cheque> foraDoFiltro = marcados.Where(m => !licheque2.Any(c => c.id == m.id)).ToList();
+            licheque2.InsertRange(0, foraDoFiltro);
+
             bsCheques.DataSource = licheque2;
             tryGridControl1.DataSource = bsCheques;
             bsCheques.ResetBindings(false);
+            RemarcarCheques(marcados);
 
             tryGridControl1.Focus();
         }
 
         private void btnSelecionar_Click(object sender, EventArgs e)
         {
-            int[] linhasSelecionadas = gridView1.GetSelectedRows();
-            if (linhasSelecionadas.Count() == 0)
+            List<Cheque> marcados = ChequesMarcados();
+            if (marcados.Count == 0)
             {
                 MessageBox.Show("Selecione um Movimento na lista");
                 return;
             }
 
-            foreach (int row in linhasSelecionadas)
+            foreach (Cheque cheque in marcados)
             {
-                Cheque c = gridView1.GetRow(row) as Cheque;
-                int idCheque = c.id;
-                // The list is never cleared, so repeated selections accumulate.
-                idChequeSel.Add(idCheque);
+                // The list is never cleared, so repeated selections accumulate. Marks survive a
+                // new search, so an id delivered before is skipped.
+                if (!idChequeSel.Contains(cheque.id))
+                    idChequeSel.Add(cheque.id);
             }
 
             // fecha o FORM se for usado como DIALOG
             if (ParentForm != null)
                 ParentForm.Close();
+        }
+
+        // Returns the cheques whose rows are checked in the grid, each one once.
+        private List<Cheque> ChequesMarcados()
+        {
+            List<Cheque> marcados = new List<Cheque>();
+            // Nothing is listed before the first search.
+            if (bsCheques.Count == 0)
+                return marcados;
+
+            foreach (int row in gridView1.GetSelectedRows())
+            {
+                Cheque cheque = gridView1.GetRow(row) as Cheque;
+                if (cheque != null && !marcados.Any(m => m.id == cheque.id))
+                    marcados.Add(cheque);
+            }
+            return marcados;
+        }
+
+        // Checks again, in the list just loaded, the rows of the given cheques.
+        private void RemarcarCheques(List<Cheque> marcados)
+        {
+            if (marcados.Count == 0)
+                return;
+
+            gridView1.BeginSelection();
+            try
+            {
+                gridView1.ClearSelection();
+                for (int row = 0; row < gridView1.DataRowCount; row++)
+                {
+                    Cheque cheque = gridView1.GetRow(row) as Cheque;
+                    if (cheque != null && marcados.Any(m => m.id == cheque.id))
+                        gridView1.SelectRow(row);
+                }
+            }
+            finally
+            {
+                gridView1.EndSelection();
+            }
         }
 
         private void ucChequeSelFaturaLiquidar_Load(object sender, EventArgs e)
